The duplicate-assignment tests check the message format with one unit name only, "SMU2". A unit that is dropped, doubled or placed at the wrong end of the text would pass as long as "SMU2" happens to work. The empty name is never tried. The null-unit case also skips the throw-and-catch step that every other check goes through.

Both duplicate-assignment exception types should be checked over a shared set of unit names, including an empty one. The null case should compare a really thrown exception with its copy, as the file's opening comment promises.

Right now the file has one fact per exception type, plus a separate null-unit fact. The two duplicate-assignment facts each build their exception with the literal "SMU2". They assert that Unit is "SMU2" and that the message is "SMU2 is assigned to more than one selector channel." or the standby equivalent. Then they round-trip the caught instance through DataContractSerializer and check that Unit and Message survive. The null-unit fact passes null straight into RoundTrip without throwing it first. It checks that the copy reads string.Empty for Unit and that its message starts with a bare space.

The gap is that the message format is pinned by a single sample value. Suppose the constructor ignored its argument and always wrote "SMU2", or the unit were stored and serialized under the wrong name but happened to default to "SMU2". These tests would not notice. Both types take their unit as a plain string, and the tests ought to show that whatever string goes in comes back out in the same place in the text and in the Unit property.

I want one list of unit names shared by the selector and standby tests, so the two types are always exercised with the same inputs. Repeating InlineData attributes on each method would work too, but they would drift apart the first time someone extends one and forgets the other. A public static TheoryData<string> property fed through MemberData keeps the list in one place. TheoryData and MemberData both live in the Xunit namespace, which the file already imports, so no new using is needed.

For the list I take "SMU1", "SMU2", "HRSMU4", "GNDU" and string.Empty. "SMU2" stays in so the existing check is not lost; turning the facts into theories must not loosen anything. "SMU1" differs only in the digit, which catches a hard-coded value. "HRSMU4" is longer and has a different prefix. "GNDU" has no digit at all. The empty string sits next to the null case but is a distinct input: an empty unit should give Unit "" both before and after the round trip, and a message that starts with " is assigned". The null test already establishes that the message builder simply prefixes the unit, so the empty-string expectation follows from the same format.

Inside the theories, the expected message becomes unit + " is assigned to more than one selector channel.", and likewise for standby. For "SMU2" that evaluates to exactly the literal the current lines assert, so the old check is preserved. For "GNDU" the new expectation is "GNDU is assigned to more than one standby channel.", a value the present tests never reach. The assertions on caught.Unit and copy.Unit switch from the "SMU2" literal to the parameter. The comment that explains the format with "SMU2" as the example stays true, since that value is still in the list.

I keep the method names as they are. They describe the behaviour (the exception shows and keeps its unit), and that is still what is checked. Only the attributes change from Fact to Theory with MemberData, and the methods gain a string parameter.

For the null case, the file's opening comment says ThrowAndCatch supplies the thrown instance and every assertion compares a caught exception with its copy. The null test currently breaks that. I route the null-unit exceptions through ThrowAndCatch first, round-trip the caught instances, and add an assertion that the copy's message equals the caught one's. I deliberately do not assert what caught.Unit reads before serialization. The existing comment only promises string.Empty after the round trip, and the value before it could be null or empty depending on how the constructor stores it. The message of the caught instance is probably already " is assigned to more than one selector channel.", because both a null concatenation and an interpolation produce an empty prefix. Comparing caught with copy therefore probably holds. It is also the property worth pinning down: serialization must not change the text a caller sees.

The existing absolute checks in the null test stay: string.Empty for Unit and the leading-space message on the copy. Only the route into RoundTrip changes, and one comparison is added per type.

I consider adding a polymorphic round trip as well, serializing through the base Exception type with known types. It would rest on how DataContractSerializer treats ISerializable types declared as a base, which these tests have never relied on. It also belongs to a different concern than the unit text, so I leave it out.

The opening comment needs updating so it stays accurate. It should say that the unit-carrying exceptions are checked over a shared list of names, including an empty one, and that the null case is also thrown and caught before its round trip. The part about a null unit reading back as an empty string with a message starting with the space still holds, and I keep it.

Once this is done, xunit reports the two duplicate-assignment tests as theories with five cases each instead of one fact each. The calibrating test and the helper methods are untouched. If a future change to either exception's message format breaks for some units and not others, the failing case will name the unit. Nothing outside this test class is affected, since the exception types themselves do not change.

@@ -2,8 +2,11 @@
  * Checks the message text of three exception types after each has really been thrown and caught,
  * then serializes each with DataContractSerializer and checks that the copy reads the same message
  * and unit. ThrowAndCatch supplies the thrown instance and RoundTrip the deserialized copy, so
- * every assertion compares a caught exception with its copy. A null unit is checked separately: it
- * reads back as an empty string, and the message then starts with the space that follows the unit.
+ * every assertion compares a caught exception with its copy. The two exceptions that carry a unit
+ * are checked over the shared Units list, which includes an empty name, so the message format is
+ * pinned for more than one value. A null unit is checked separately, and is also thrown and caught
+ * before its round trip: it reads back as an empty string, and the message then starts with the
+ * space that follows the unit.
  */
 using Agilent.B1500.Instrumentation.Models.Spa.Functions.ServiceInterface;
 using System;
@@ -15,6 +18,20 @@
 {
     public class ExceptionTests
     {
+        /// <summary>
+        /// Unit names fed to both duplicate-assignment theories. The list mixes names that differ
+        /// only in their digit, a longer name, a name without a digit and an empty name, so that a
+        /// message which ignores or misplaces its unit fails for at least one of them.
+        /// </summary>
+        public static TheoryData<string> Units => new TheoryData<string>
+        {
+            "SMU1",
+            "SMU2",
+            "HRSMU4",
+            "GNDU",
+            string.Empty
+        };
+
         /// <summary>
         /// Serializes the exception to memory and deserializes it as a new object of the same
         /// declared type T.
@@ -57,29 +74,31 @@
             Assert.Equal(caught.Message, copy.Message);
         }
 
-        [Fact]
-        public void DuplicateSelectorChannelAssignmentExceptionShowsAndKeepsItsUnit()
+        [Theory]
+        [MemberData(nameof(Units))]
+        public void DuplicateSelectorChannelAssignmentExceptionShowsAndKeepsItsUnit(string unit)
         {
-            DuplicateSelectorChannelAssignmentException caught = ThrowAndCatch(new DuplicateSelectorChannelAssignmentException("SMU2"));
-            Assert.Equal("SMU2", caught.Unit);
+            DuplicateSelectorChannelAssignmentException caught = ThrowAndCatch(new DuplicateSelectorChannelAssignmentException(unit));
+            Assert.Equal(unit, caught.Unit);
             // The unit is placed at the start of the text: "SMU2" gives "SMU2 is assigned to more
             // than one selector channel."
-            Assert.Equal("SMU2 is assigned to more than one selector channel.", caught.Message);
+            Assert.Equal(unit + " is assigned to more than one selector channel.", caught.Message);
 
             DuplicateSelectorChannelAssignmentException copy = RoundTrip(caught);
-            Assert.Equal("SMU2", copy.Unit);
+            Assert.Equal(unit, copy.Unit);
             Assert.Equal(caught.Message, copy.Message);
         }
 
-        [Fact]
-        public void DuplicateStandbyChannelAssignmentExceptionShowsAndKeepsItsUnit()
+        [Theory]
+        [MemberData(nameof(Units))]
+        public void DuplicateStandbyChannelAssignmentExceptionShowsAndKeepsItsUnit(string unit)
         {
-            DuplicateStandbyChannelAssignmentException caught = ThrowAndCatch(new DuplicateStandbyChannelAssignmentException("SMU2"));
-            Assert.Equal("SMU2", caught.Unit);
-            Assert.Equal("SMU2 is assigned to more than one standby channel.", caught.Message);
+            DuplicateStandbyChannelAssignmentException caught = ThrowAndCatch(new DuplicateStandbyChannelAssignmentException(unit));
+            Assert.Equal(unit, caught.Unit);
+            Assert.Equal(unit + " is assigned to more than one standby channel.", caught.Message);
 
             DuplicateStandbyChannelAssignmentException copy = RoundTrip(caught);
-            Assert.Equal("SMU2", copy.Unit);
+            Assert.Equal(unit, copy.Unit);
             Assert.Equal(caught.Message, copy.Message);
         }
 
@@ -87,14 +106,19 @@
         public void NullUnitIsStoredAsEmptyAndSurvivesARoundTrip()
         {
             // With a null unit, Unit reads as string.Empty after the round trip, and the message
-            // begins with the space that would otherwise follow the unit name.
-            DuplicateSelectorChannelAssignmentException selector = RoundTrip(new DuplicateSelectorChannelAssignmentException(null));
+            // begins with the space that would otherwise follow the unit name. Each exception is
+            // thrown and caught first, so the copy is compared with a caught instance.
+            DuplicateSelectorChannelAssignmentException caughtSelector = ThrowAndCatch(new DuplicateSelectorChannelAssignmentException(null));
+            DuplicateSelectorChannelAssignmentException selector = RoundTrip(caughtSelector);
             Assert.Equal(string.Empty, selector.Unit);
             Assert.Equal(" is assigned to more than one selector channel.", selector.Message);
+            Assert.Equal(caughtSelector.Message, selector.Message);
 
-            DuplicateStandbyChannelAssignmentException standby = RoundTrip(new DuplicateStandbyChannelAssignmentException(null));
+            DuplicateStandbyChannelAssignmentException caughtStandby = ThrowAndCatch(new DuplicateStandbyChannelAssignmentException(null));
+            DuplicateStandbyChannelAssignmentException standby = RoundTrip(caughtStandby);
             Assert.Equal(string.Empty, standby.Unit);
             Assert.Equal(" is assigned to more than one standby channel.", standby.Message);
+            Assert.Equal(caughtStandby.Message, standby.Message);
         }
     }
 }
